Several UCB setup tests open the drop sensor screen or the temperature screen from the hub by repeating the same three steps: run the hub command, wait for the screen, then wait until it has loaded. The drop sensor wait appears three times and the temperature wait three times. If one copy drifts, for example by losing the 30-second limit or the closed-dialog check, a test can act on a half-loaded screen and fail at random. Each screen should have one shared definition of "opened and loaded". Every test should keep exactly the waits and checks it has today.

The tests move through the UCB setup screens the way an operator does. `OpenHub` already hides the operator menu and the admin keypad, and `Screen<T>` hides the wait for `CurrentView`. Opening a screen from the hub has no such helper. Every test that opens one writes out the sequence: execute the hub command and await `Screen<T>(main)`, and most then poll until the screen's content has loaded.

For drop sensors the sequence is `hub.DropSensorsCommand.Execute(null)`, then `Screen<DropSensorViewModel>`, then `KioskApp.Until(() => ds.DropSensors.Count > 0 && !main.DialogVisible, 30)`. It appears three times. Two copies are in the mode test, which opens the screen, saves and reopens it to read the counts back. The third is in the test that saves without choosing a mode.

For the temperature screen the sequence is `hub.TemperatureSetupCommand.Execute(null)`, then `Screen<TemperatureManagerViewModel>`, then `KioskApp.Until(() => !main.DialogVisible && tm.Lockouts?.Count > 0)`. It also appears three times: twice in the set point and exemption test, and once at the start of the no-probe test.

The copies differ only in small ways. One drop sensor copy carries a comment explaining the readiness condition. The reopen copies assign to an existing variable instead of declaring a new one. Nothing keeps the load condition in step between copies. These conditions matter: a wait without `!main.DialogVisible` would act while the loading dialog still covers the screen. A drop sensor wait without the 30 would fall back to `Until`'s default limit, which the mode test evidently considers too short for a full load.

I will give each screen its own small async helper next to `OpenHub`: `OpenDropSensors(main, hub)` and `OpenTemperature(main, hub)`. Each runs the hub command, waits for the screen and waits for its content, then returns the view model. The condition and the limit stay exactly as written today.

The comment "The list is ready once it has rows and the loading dialog has closed" moves into the drop sensor helper, since that is now the one place the condition lives. The comments at the call sites still hold. "On reopening, the counts come from the board" and "The reopened screen reads both values back from the board" describe what the test asserts after the screen is loaded, and that is unchanged.

I considered one generic helper taking a command, a screen type, a readiness predicate and a limit. With only two screens that shape costs more to read than it saves. Each call would still have to spell out the predicate, which is the part most worth keeping in one place. Two named helpers read like the operator's steps, as `OpenHub` does.

I also considered the lockout manager, which is opened even more often. Its waits differ by call site. Sometimes the test waits only for the dialog to close, and sometimes also for `lm.Lockouts.Count > 0`, because the first open asserts an empty list. Folding those in would need a predicate parameter and would blur what each test waits for, so I am leaving the lockout screen alone.

Some call sites will not use the helpers, on purpose. The second open in the no-probe temperature test waits for `GeneralDialogViewModel.Message` to read "No Temperature Probe Installed". In that case the health locks are deliberately not loaded, so `tm.Lockouts?.Count > 0` may never become true and the helper's wait would hang until its limit. That open stays spelled out.

The drop sensor failure test also stays as it is. It builds a `DropSensorViewModel` on a `FakeBoard`, calls `LoadContent` directly with no hub, and waits with a limit of 15.

Take the mode test as a concrete case. Today it executes `DropSensorsCommand`, waits for `CurrentView` to be a `DropSensorViewModel`, and polls for up to 30 until the list has rows and no dialog is visible. It does this once at the start and again after Save Changes. With the change, both points become `ds = await OpenDropSensors(main, hub)` (declared with `var` the first time). Each performs the same three steps with the same condition and the same 30, so `Mode4Count` and `Mode0Count` are still read from a fully loaded list.

In the set point test, the first open still polls until the dialog has closed and `Lockouts` holds rows. The following assert on `"38°F"` therefore runs at the same moment as before. The same holds for the reopen that checks `"45°F"` and the exemption for 105.

The helpers capture `main` and the local view model in the `Until` lambda, just as the inline code does. `hub` is the same instance `OpenHub` returned, and its commands are executed on the same thread as before. No assertion is dropped or weakened: every `Assert` stays in its test body. The helpers only carry the waits that used to precede those asserts.

Nothing outside the test class depends on these private helpers, and the public test names stay as they are. `FakeBoard` is untouched, so other code relying on it is unaffected. Whether the refactor holds is shown by the existing tests themselves. The drop sensor mode test, the save-without-mode test and both temperature tests must still pass against the simulator with the same timing tolerance. The no-probe test must still reach its "No Temperature Probe Installed" message through the unchanged inline open.

@@ -79,6 +79,29 @@
         return (main, await Screen<UCBHubViewModel>(main));
     }
 
+    /// <summary>
+    /// Opens the drop sensor screen from the hub and waits until it has loaded from the board.
+    /// </summary>
+    private static async Task<DropSensorViewModel> OpenDropSensors(MainWindowViewModel main, UCBHubViewModel hub)
+    {
+        hub.DropSensorsCommand.Execute(null);
+        var ds = await Screen<DropSensorViewModel>(main);
+        // The list is ready once it has rows and the loading dialog has closed.
+        await KioskApp.Until(() => ds.DropSensors.Count > 0 && !main.DialogVisible, 30);
+        return ds;
+    }
+
+    /// <summary>
+    /// Opens the temperature screen from the hub and waits until its exemption rows have loaded.
+    /// </summary>
+    private static async Task<TemperatureManagerViewModel> OpenTemperature(MainWindowViewModel main, UCBHubViewModel hub)
+    {
+        hub.TemperatureSetupCommand.Execute(null);
+        var tm = await Screen<TemperatureManagerViewModel>(main);
+        await KioskApp.Until(() => !main.DialogVisible && tm.Lockouts?.Count > 0);
+        return tm;
+    }
+
     [AvaloniaFact]
     public async Task Clock_save_reaches_the_board_clock()
     {
@@ -160,10 +183,7 @@
     public async Task Drop_sensor_mode_for_a_row_is_saved_to_the_board_and_read_back()
     {
         var (main, hub) = await OpenHub();
-        hub.DropSensorsCommand.Execute(null);
-        var ds = await Screen<DropSensorViewModel>(main);
-        // The list is ready once it has rows and the loading dialog has closed.
-        await KioskApp.Until(() => ds.DropSensors.Count > 0 && !main.DialogVisible, 30);
+        var ds = await OpenDropSensors(main, hub);
 
         ds.DropSensors.First(x => x.Selection == "201").ChangeModeCommand.Execute(null);
         Assert.True(ds.SelectModeVisible);
@@ -181,9 +201,7 @@
         await Screen<UCBHubViewModel>(main);
         Assert.Equal("4", Board("ds.205"));
 
-        hub.DropSensorsCommand.Execute(null);
-        ds = await Screen<DropSensorViewModel>(main);
-        await KioskApp.Until(() => ds.DropSensors.Count > 0 && !main.DialogVisible, 30);
+        ds = await OpenDropSensors(main, hub);
         // On reopening, the counts come from the board: ten selections at mode 4 and ten at mode
         // 0.
         Assert.Equal(10, ds.Mode4Count);
@@ -280,9 +298,7 @@
     public async Task Temperature_set_point_and_exemption_are_saved_to_the_board_and_read_back()
     {
         var (main, hub) = await OpenHub();
-        hub.TemperatureSetupCommand.Execute(null);
-        var tm = await Screen<TemperatureManagerViewModel>(main);
-        await KioskApp.Until(() => !main.DialogVisible && tm.Lockouts?.Count > 0);
+        var tm = await OpenTemperature(main, hub);
         // The simulator reports 38 degrees until a test sends another reading.
         Assert.Equal("38°F", tm.ActualTemperature);
 
@@ -309,9 +325,7 @@
         // The board's health exemption list then reads "105".
         Assert.Equal("105", Board("selHealth"));
 
-        hub.TemperatureSetupCommand.Execute(null);
-        tm = await Screen<TemperatureManagerViewModel>(main);
-        await KioskApp.Until(() => !main.DialogVisible && tm.Lockouts?.Count > 0);
+        tm = await OpenTemperature(main, hub);
         // The reopened screen reads both values back from the board.
         Assert.Equal("45°F", tm.CurrentSetpoint);
         Assert.Equal(new[] { "105" }, tm.Lockouts.Where(x => x.ExemptionEnabled).Select(x => x.Selection));
@@ -371,9 +385,7 @@
     public async Task Temperature_shows_the_saved_set_point_no_probe_above_150_and_keeps_exemptions_when_not_loaded()
     {
         var (main, hub) = await OpenHub();
-        hub.TemperatureSetupCommand.Execute(null);
-        var tm = await Screen<TemperatureManagerViewModel>(main);
-        await KioskApp.Until(() => !main.DialogVisible && tm.Lockouts?.Count > 0);
+        var tm = await OpenTemperature(main, hub);
         var setpoint = Board("set.Temper");
 
         // The saved set point is shown at once; the timer it starts reads 200 as no probe.
@@ -544,9 +556,7 @@
     public async Task Drop_sensor_save_without_a_mode_changes_nothing()
     {
         var (main, hub) = await OpenHub();
-        hub.DropSensorsCommand.Execute(null);
-        var ds = await Screen<DropSensorViewModel>(main);
-        await KioskApp.Until(() => ds.DropSensors.Count > 0 && !main.DialogVisible, 30);
+        var ds = await OpenDropSensors(main, hub);
 
         ds.DropSensors.First(x => x.Selection == "101").ChangeModeCommand.Execute(null);
         // No mode is picked before Apply and Save. After half a second the picker must still be
